When an incident has more matching events than the timeline limit, only the newest ones come back, and the earlier ones, often those closest to the trigger, cannot be reached except by asking for a larger limit. Let a caller who already holds part of a timeline ask for the events just before its earliest entry, with no gaps or repeats. Calls that do not ask for this must behave as they do today.

The timeline query sorts by Timestamp and then Id, both descending, and its own comment says that this keeps the newest events when more than the limit match. That is a sensible first view, but the method takes only an incident id, a tenant id and a limit. Whatever falls beyond the limit is therefore the start of the incident, which is usually what an operator wants to read when working out how it began. The only way to get there now is a bigger limit, which loads again everything already held.

I want an optional starting point that means "older than this event". A skip count would also page, but an ongoing incident keeps receiving events, and each new arrival would shift the offsets and repeat rows. A bare timestamp is not enough either, because the sort already admits that timestamps can tie. So the position has to be the same pair the sort uses, Timestamp and Id. The caller already holds both on the first element of the list it received, so accepting that NormalizedEvent is simpler than two loose values that could be passed one without the other.

Take a limit of 2 and four matching events: id 1 at 10:00:00, ids 2 and 3 both at 10:00:05, and id 4 at 10:00:09. Today the call selects ids 4 and 3, and no argument other than a larger limit reaches 1 and 2. With event 3 passed as olderThan, event 4 fails the timestamp bound, event 3 fails because its id is not below itself, event 2 passes on the id comparison, and event 1 passes on time. The result is 1 and 2, oldest first. A strict timestamp comparison alone would silently lose event 2.

The condition only narrows the query that has already been built, so an event from elsewhere cannot widen what an incident returns; at worst it gives an odd cut or an empty list. An empty list is also the natural sign that nothing older remains. I write the filter as an upper bound on Timestamp combined with the tie rule, which keeps a plain range on that column for the database to use. The comment about keeping the newest events needs to say that, with a starting point, it means the newest of what precedes it.

The new parameter goes last and defaults to null, so the incident page, which passes three arguments, and the existing tests, which pass two, still compile and skip the extra filter. A test should pin down the tied case above, check that consecutive calls joined together equal one call with a large enough limit, and check that asking before the very first event gives an empty list.

@@ -23,8 +23,20 @@
     /// [triggeredAt-30s, endWindow+5m] from the same domain, filtered by the
     /// incident's person or, failing that, by the sensors in the incident's site.
     /// </summary>
+    /// <param name="incidentId">The incident whose timeline is read.</param>
+    /// <param name="tenantId">The tenant that must own the incident.</param>
+    /// <param name="limit">The largest number of events to return.</param>
+    /// <param name="olderThan">
+    /// When set, only events that come before this one in the timeline are returned. Pass the
+    /// first event of a previous result to read the part that precedes it.
+    /// </param>
+    /// <returns>
+    /// The matching events, oldest first; empty when nothing older than
+    /// <paramref name="olderThan"/> remains.
+    /// </returns>
     public async Task<List<NormalizedEvent>> GetIncidentTimelineAsync(
-        int incidentId, int tenantId, int limit = IncidentTimelineLimit)
+        int incidentId, int tenantId, int limit = IncidentTimelineLimit,
+        NormalizedEvent? olderThan = null)
     {
         using var db = await _dbFactory.CreateDbContextAsync();
 
@@ -95,8 +107,19 @@
             return new List<NormalizedEvent>();
         }
 
-        // Descending order before Take keeps the newest events when more than the limit match, and
-        // Id breaks ties between equal timestamps.
+        // The position is the same Timestamp and Id pair that the sort below uses, so events that
+        // share a timestamp are neither skipped nor repeated between two consecutive reads.
+        if (olderThan is not null)
+        {
+            var beforeTimestamp = olderThan.Timestamp;
+            var beforeId = olderThan.Id;
+            q = q.Where(e => e.Timestamp <= beforeTimestamp
+                && (e.Timestamp < beforeTimestamp || e.Id < beforeId));
+        }
+
+        // Descending order before Take keeps the newest events when more than the limit match (with
+        // olderThan set, the newest of those before it), and Id breaks ties between equal
+        // timestamps.
         var timeline = await q
             .OrderByDescending(e => e.Timestamp)
             .ThenByDescending(e => e.Id)
